Every request for a parameter's value as an object allocates a new boxed double, even when the number is the same as last time. Repeated reads of an unchanged value should stop producing garbage. The value returned must stay exactly right; callers may receive the same object again.

GetParameterValue returns the result of GetDoubleValue through an object return type, so each call boxes the double on the heap. OperatorExternal returns the result of this method directly when it is asked for a parameter's value, and such a query probably recurs for every instance and every run of a user function. The number behind one parameter most likely changes rarely, if at all, so nearly all of those small objects are duplicates of one another.

I want the parameter to keep the last box it handed out and to give it out again while the number is the same. A single shared box for zero would be simpler, but it would help only parameters whose value is zero, and those that carry a real init value would go on allocating. Filling the box once and never checking it would be wrong too, because GetDoubleValue is virtual and may return something else later. So I still call it every time and compare. The signature stays as it is, and an override that returns a string never reaches this code.

The comparison needs care. With ==, NaN never matches itself, so a NaN parameter would allocate on every call. With either == or Equals, 0.0 and -0.0 count as equal, and a caller could get the wrong sign. Comparing the bits through BitConverter.DoubleToInt64Bits avoids both. I read the field into a local once, so that two threads asking together can at worst each make a box, and each still returns the value it has just read. A boxed double is not modified by ordinary callers, so sharing it is safe; the one visible difference is that two results may now be the same reference. The cost is one extra reference per parameter.

For a parameter whose double is 2.5, two calls today give two distinct objects, each holding 2.5; afterwards both calls give the same object holding 2.5. If the double goes from 0.0 to -0.0 between calls, the bits differ and the second call returns a new box holding -0.0, as it does now. A test should pin down the reuse for an unchanged value and for NaN, a fresh and correct result after a change, and the sign of zero.

@@ -11,6 +11,11 @@
         /// The data type of the parameter.
         /// </summary>
         private System.Int32 dataType;
+
+        /// <summary>
+        /// The box last returned by <see cref="GetParameterValue"/>, reused while the value is unchanged.
+        /// </summary>
+        private object boxedValue;
 
         /// <summary>
         /// Gets or sets the data type of the parameter.
@@ -68,9 +73,19 @@
         ///<returns>The value of the init or variable parameter.</returns> 
         public virtual object GetParameterValue()
         {
-            // Boxes the double by default. The string init parameter overrides this to return its
-            // string instead.
-            return GetDoubleValue();
+            // Returns the boxed double by default. The string init parameter overrides this to
+            // return its string instead.
+            double value = GetDoubleValue();
+            object boxed = this.boxedValue;
+
+            // Compare the bits so that NaN matches itself and -0.0 stays distinct from 0.0.
+            if (boxed == null ||
+                BitConverter.DoubleToInt64Bits((double)boxed) != BitConverter.DoubleToInt64Bits(value))
+            {
+                boxed = value;
+                this.boxedValue = boxed;
+            }
+            return boxed;
         }
         ///<summary>  
         ///Gets the double value of the init parameter.
